Conditions can be configured with parameters in the tree view, but the condition contract offers no way to say whether those values make sense. An empty or out-of-range parameter only shows up when the condition is evaluated against a file, and by then all it can do is return null or false. The UI and the queue should be able to ask a condition, before any file is processed, which parameters are wrong and why. Existing conditions, including third-party ones, must keep compiling unchanged and simply count as having no problems.

Today the condition contract has two kinds of members. Descriptive properties such as Name, Title, Category, Tooltip and ConditionParameters tell the tree view how to present the condition. Evaluation members such as PreOpenIsMatch and IsMatch run it against a file. PreOpenImplemented and IsMatchImplemented say which evaluation path exists. Nothing sits between configuring and evaluating. ConditionParameters is described as configurable in the tree view, so the user can leave a value empty or type something the condition cannot use. The contract gives no way to catch that before evaluation.

The only outlet a condition has today is its return value. Both PreOpenIsMatch and IsMatch return Nullable<bool>, and a badly configured condition probably ends up returning null or false and perhaps writing something to the IReportLogger. That happens once per file, at run time, deep inside a queue run. It also cannot be told apart from a legitimate "does not match". A user who selects a condition in the list has nothing to show them that the configuration is broken.

The obvious fix would be a new method on ISolidQueueCondition itself. That breaks every implementer. The abstract SolidQueueCondition base class implements ISolidQueueConditionInternal, which derives from ISolidQueueCondition, and the first interface is explicitly described as the one external implementations use. A new abstract member would stop all of them compiling. A default interface member would avoid that, but it depends on runtime support that an add-in host may not have. ISolidQueueConditionInternal is no better a home, because the base class implements it too and would break in the same way.

So I am making validation opt-in. I am adding a separate interface with a single ValidateParameters method. A condition that wants to report problems implements it next to ISolidQueueCondition. Nothing already written has to change. This follows the pattern the file already uses for optional behaviour, where PreOpenImplemented and IsMatchImplemented let a condition declare what it supports. It expresses that through the type system rather than another boolean.

The method returns a list of problems rather than a bool or a single string. One condition can have several bad parameters at once, and the UI will want to point at each one. Each problem becomes a small sealed class, SolidQueueConditionValidationError. It carries a ParameterName, which may be null when the problem is not tied to one parameter, and a Message meant for the user. An empty list means valid. That reads naturally and needs no extra flag.

Callers would otherwise have to repeat the same type test everywhere: is this condition validatable, and if so, call it. So I am adding a static class of extension methods on ISolidQueueCondition. GetParameterErrors returns the reported problems, or an empty list when the condition does not implement the new interface. HasValidParameters is simply "no errors". The UI holds an ISolidQueueCondition? for the selected condition, and the condition manager iterates ISolidQueueCondition values. Both are probably the first consumers, and both can call these helpers directly on what they already have.

I named the extension GetParameterErrors rather than reusing ValidateParameters on purpose. If a class implements the optional interface and someone calls ValidateParameters on the concrete type, the instance method wins. Through an ISolidQueueCondition reference the extension would win. Two methods with one name and slightly different null handling would be a trap, and distinct names avoid it.

There are three edge cases. First, a condition that does not implement the interface yields an empty list and HasValidParameters returns true. Second, an implementer may return null instead of an empty list. The extension treats null as no problems rather than passing a null on to every caller. Third, the extension is called on a null reference. The type test on null is false, so it also returns an empty list instead of throwing inside the helper. I am not adding argument guards beyond that; the message is stored as given.

For example, take a condition that implements the new interface and, with its extension parameter left blank, reports one error with ParameterName "Extension" and a message saying an extension is required. Today there is no member to call, and the blank value only surfaces as a null or false result when IsMatch or PreOpenIsMatch runs on a file. With the new lines, GetParameterErrors returns a list of one item with those two values, and HasValidParameters returns false without touching any file. Now take an existing condition that knows nothing of the new interface. GetParameterErrors returns an empty list and HasValidParameters returns true, so its behaviour is as neutral as it is today.

The documentation has to reflect the new option where implementers will look. The summary of ISolidQueueCondition gains a pointer to the optional interface. The ConditionParameters comment says where parameter problems should be reported. PreOpenIsMatch and IsMatch each gain a remark about what they can and cannot assume. Parameter values reaching them are not guaranteed to have been validated, so they must still cope with bad input. I am deliberately not promising in these comments that the host skips evaluation for invalid conditions. Nothing in this contract enforces that, and whether the queue runner should skip invalid conditions is a separate decision.

Nothing existing changes. No member of ISolidQueueCondition or ISolidQueueConditionInternal is added, removed or renamed. The signatures of PreOpenIsMatch and IsMatch stay as they are, and the abstract base class and the list view keep compiling against the same shapes. The new types use only System.Collections.Generic, which is already imported, and a plain array for the empty result, so no new using is needed.

Tests should cover several cases. A stub condition that implements only ISolidQueueCondition must give an empty GetParameterErrors and a true HasValidParameters. A stub that also implements the validation interface and returns two errors must give back both, with ParameterName and Message intact, and HasValidParameters must be false. A stub whose ValidateParameters returns null must count as valid. Calling the helpers on a null condition must return empty rather than throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Interface to specify a Condition within SolidQueue. This is only the interface used by
-    /// external implementation.
+    /// external implementation. Implement ISolidQueueConditionValidation as well to report problems
+    /// with the configured parameters before the condition is evaluated.
     /// </summary>
     public interface ISolidQueueCondition : ICloneable, INotifyPropertyChanged
     {
@@ -47,7 +48,8 @@
         string Tooltip { get; }
 
         /// <summary>
-        /// Condition parameters, configurable in TreeView (object is injected upon Condition creation)
+        /// Condition parameters, configurable in TreeView (object is injected upon Condition creation).
+        /// Problems with their values should be reported through ISolidQueueConditionValidation.
         /// </summary>
         SolidQueueParameters ConditionParameters { get; }
 
@@ -77,6 +79,9 @@
         /// <summary>
         /// Pre open IsMatch; execute this condition when SolidWorks document is just about to be opened
         /// </summary>
+        /// <remarks>
+        /// Parameter values are not guaranteed to have been validated when this is called.
+        /// </remarks>
         /// <param name="file"></param>
         /// <param name="specialVariables"></param>
         /// <param name="logger"></param>
@@ -85,6 +90,9 @@
         /// <summary>
         /// Post open IsMatch; execute this condition when SolidWorks document has just been opened
         /// </summary>
+        /// <remarks>
+        /// Parameter values are not guaranteed to have been validated when this is called.
+        /// </remarks>
         /// <param name="file"></param>
         /// <param name="sldworks"></param>
         /// <param name="modelDoc"></param>
@@ -100,6 +108,46 @@
     }
 
     /// <summary>
+    /// Optional interface a condition can implement to check its configured parameters
+    /// without evaluating it against a file.
+    /// </summary>
+    public interface ISolidQueueConditionValidation
+    {
+        /// <summary>
+        /// Checks the current values of the condition parameters.
+        /// </summary>
+        /// <returns>Problems found; an empty list when the parameters are valid</returns>
+        IReadOnlyList<SolidQueueConditionValidationError> ValidateParameters();
+    }
+
+    /// <summary>
+    /// Describes one problem found while validating the parameters of a condition.
+    /// </summary>
+    public sealed class SolidQueueConditionValidationError
+    {
+        /// <summary>
+        /// Creates a new validation error
+        /// </summary>
+        /// <param name="parameterName">Name of the offending parameter, or null when the problem is not tied to one parameter</param>
+        /// <param name="message">Description of the problem, shown to the user</param>
+        public SolidQueueConditionValidationError(string? parameterName, string message)
+        {
+            ParameterName = parameterName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the offending parameter, or null when the problem is not tied to one parameter
+        /// </summary>
+        public string? ParameterName { get; }
+
+        /// <summary>
+        /// Description of the problem, shown to the user
+        /// </summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
     /// Interface specific to internal implementation only
     /// </summary>
     public interface ISolidQueueConditionInternal : ISolidQueueCondition, ICloneable, INotifyPropertyChanged
@@ -110,4 +158,36 @@
         /// <returns></returns>
         List<string> GetDocumentationMarkdown();
     }
+
+    /// <summary>
+    /// Helpers to validate any condition, whether or not it implements ISolidQueueConditionValidation
+    /// </summary>
+    public static class SolidQueueConditionValidationExtensions
+    {
+        /// <summary>
+        /// Returns the parameter problems reported by the condition. Conditions that do not implement
+        /// ISolidQueueConditionValidation, or that return null, report no problems.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<SolidQueueConditionValidationError> GetParameterErrors(this ISolidQueueCondition? condition)
+        {
+            if (condition is ISolidQueueConditionValidation validation)
+            {
+                return validation.ValidateParameters() ?? new SolidQueueConditionValidationError[0];
+            }
+
+            return new SolidQueueConditionValidationError[0];
+        }
+
+        /// <summary>
+        /// True when the condition reports no parameter problems
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        public static bool HasValidParameters(this ISolidQueueCondition? condition)
+        {
+            return condition.GetParameterErrors().Count == 0;
+        }
+    }
 }
